When a serialized record is cut short, reading it back fails with a bracket complaint that hides the real cause, and the object may already hold the new identifier. Report truncation plainly, still as FormatException, and leave the identifier unchanged whenever reading fails.

Deserialize ignores the count that Read returns and judges only by the character in cc. On an empty stream cc[0] stays '\0', so the failure reads as a record that does not start with '<', although nothing was there at all. At the closing bracket the buffer still holds the '<' from the opening read, so a missing last character is reported as a wrong one. The more serious part is the order: MirrorIdentifier is assigned before the closing bracket is checked, so a rejected record has already overwritten the object.

Take an object holding 7 that reads <<FF>, with the final bracket lost. DeserializeUlong probably consumes the inner token and yields 255, which goes straight into MirrorIdentifier; the closing check then sees the stale '<' and throws. The caller catches an exception and is left with 255. With the new order the same input throws a message about the stream ending early, and the object still holds 7. The complete <<FF>> gives 255 and returns true both ways.

I keep the parsed number in the existing local and assign it as the last step, which is simpler than saving the old value and restoring it on failure. For truncation I stay with FormatException instead of EndOfStreamException, because callers probably catch the former already; only the text differs. The opening count check sits after the container end comparison, so whatever returns false today still does. The comment about '\0' and the '<' check needs rewording, since that check no longer handles the end of the stream.

A test should pin down an empty stream, a record missing its last bracket and one with a wrong character there, such as <<FF>x. The last keeps its present message, but it too must now leave the earlier identifier alone. How DeserializeUlong behaves when the stream ends inside the token still has to be checked; if it throws, the property is untouched in any case.

@@ -34,21 +34,29 @@
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] cc = new char[2];
-			// At end of stream Read returns 0 and cc[0] stays '\0', so the '<' check throws.
-			s.Read(cc, 0, 1);
+			// Read returns 0 only at end of stream; cc[0] then stays '\0'.
+			int count = s.Read(cc, 0, 1);
 			if (cc[0] == containerEndChar) // end of enumerable container
 				return false;
+			if (count == 0)
+				throw new System.FormatException("class serialization is missing: end of stream before '<'");
 			if (cc[0] != '<')
 				throw new System.FormatException("class serialization does not start with '<'");
 
 			//MirrorIdentifier 
 			ulong res_MirrorIdentifier = new ulong();
 			DeserializeUlong(s, '*', out res_MirrorIdentifier);
-			MirrorIdentifier = res_MirrorIdentifier;
 
-			s.Read(cc, 0, 1);
+			// cc[0] still holds the opening '<' if nothing is read here, so the count is checked first.
+			count = s.Read(cc, 0, 1);
+			if (count == 0)
+				throw new System.FormatException("class serialization is truncated: end of stream before closing '>'");
 			if (cc[0] != '>')
 				throw new System.FormatException("class serialization does not end with '>'");
+
+			// Take the value over only once the whole record has been read, so that a failed
+			// read leaves the previous identifier in place.
+			MirrorIdentifier = res_MirrorIdentifier;
 
 			return true;
 		}
